In RTF mode the editor panel recognises an RTF body even when white space precedes it, but then hands the text to the rich text box with that white space still in front. The box rejects this, so setting the body or converting it to another format ends in an exception. The same happens to any body that begins like RTF but that the box refuses to parse.

A body with leading white space should load and convert as the RTF it is. A body that the box refuses should appear as plain text, complete, so that the user can still see and repair it.

The ContentText setter and the RTF case of Convert make the same decision in the same way. Both call TrimStart on the body, test whether the result starts with "{\rtf" by ordinal comparison, and then assign either Rtf or Text on a RichTextBox. The flaw is that the test looks at the trimmed string while the assignment uses the untrimmed one. The setter passes rtf and Convert passes content, each with its leading white space intact.

That difference matters because RichTextBox.Rtf is stricter than the test in front of it. The property expects "{\rtf" as the very first characters and throws an ArgumentException when anything else comes first, even a line break. So the lenient check accepts precisely the bodies that the property is bound to reject. The comment in the setter suggests that leading white space is meant to be tolerated, which makes this a mistake rather than a deliberate limit.

Take the body "\r\n{\rtf1 hello}" in RTF mode. Under the present lines TrimStart yields "{\rtf1 hello}", the StartsWith test succeeds, and m_RtfEditor.Rtf receives the string that still begins with "\r\n". The control throws and the exception leaves the setter. With the new lines the control receives "{\rtf1 hello}" and shows "hello". Convert has the same problem with its temporary box, and there too box.Text becomes "hello" instead of the call failing.

A second kind of body needs care as well: one that starts with "{\rtf" but that the control still will not load. The prefix test says nothing about the rest of the document. RichTextBox signals a failure either with an ArgumentException, when it does not accept the format, or with an InvalidOperationException, when the load itself fails. Neither is handled where the assignment stands today, so a damaged body cannot even be opened in order to be corrected.

For such a body I fall back to plain text, because the code already does that for everything that does not look like RTF. "Dear user" in RTF mode goes in through the Text property today, and it continues to do so. Treating a refused body the same way means that the user sees its raw source and can repair or replace it. An empty editor would be worse, since it would hide the fact that there was a body at all, and a later save could then lose it.

The fallback assigns the original content and not the trimmed string. Trimming is right only for the RTF route, where white space before the opening brace carries no content. In plain text, leading blank lines and indentation belong to the body, and they are kept today. So "  Dear user" must keep its two spaces, and a refused body should also be shown as it came in.

The smallest repair would be to assign the trimmed string in both places and stop there. That would cure the white space case but leave a refused body throwing, and adding the exception handling twice would give two copies that can drift apart. I prefer one private static method, LoadRtf, which takes the box and the content and which both places call. The setter passes m_RtfEditor and Convert passes its temporary box, so a body that the editor can load is also one that Convert can read. Making the check strict instead, by dropping TrimStart, would avoid the exception but show valid RTF as source text, which is not what the present comment promises.

I keep the set of caught exceptions narrow. ArgumentException and InvalidOperationException are the two ways in which the control reports content that it cannot load. ObjectDisposedException derives from InvalidOperationException, however, and it says something about the control rather than about the body. LoadRtf therefore rethrows it before the more general catch, so using a disposed panel does not start to look like a malformed body. Anything else still reaches the caller unchanged.

A failed parse may leave part of a document in the box. The fallback sets Text, which replaces the whole content, so no fragment should remain next to the raw source. The control may also raise TextChanged during the failed attempt and again for the fallback. In the setter both assignments run while m_Loading is true, and Editor_TextChanged ignores changes during that time, so callers get no extra notification from the retry.

Null needs no new treatment. The setter keeps its value ?? string.Empty and passes the result on, so LoadRtf always gets a string from there. An empty body fails the prefix test and goes in as empty text, as before. Valid RTF without leading white space is unaffected as well, because TrimStart returns the same characters and the same assignment follows.

The mail format panel sets SelectedFormat from its body format and assigns ContentText from its owner's BodyText, so a stored RTF body with a line break in front probably stops that panel from filling today. Afterwards the assignment succeeds, and the panel's ContentTextChanged handler probably then runs with the content that was loaded. The signatures of ContentText and Convert stay as they are. The summaries of the class, the property and Convert should state the fallback, since a caller could otherwise expect an exception for bad RTF.

A test should set "\r\n{\rtf1 hello}" in RTF mode and check that the box's text is "hello", then convert the same body away from RTF and look for "hello" without any RTF source around it. A further case should use a body that the control really refuses and check that its complete source arrives as text. Which input that is still has to be tried out, because RichTextBox may tolerate simple damage such as a missing closing brace. A plain body with leading spaces should confirm that the spaces survive. These tests probably need an STA thread, since they create real controls.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Edits a message body in one of three formats. Plain text and HTML are edited as text, RTF in
     /// a rich text box. Changing the format converts the content: HTML loses its markup on the way
-    /// to plain text or RTF, and plain text becomes paragraphs of HTML.
+    /// to plain text or RTF, and plain text becomes paragraphs of HTML. An RTF body that the rich
+    /// text box cannot parse is kept as plain text, so that it can still be seen and repaired.
     /// </summary>
     public class MultiEditorPanel : UserControl
     {
@@ -79,7 +80,9 @@
         }
 
         /// <summary>
-        /// The body in the selected format: the text, the HTML source or the RTF.
+        /// The body in the selected format: the text, the HTML source or the RTF. In RTF format, a
+        /// value that is not RTF, or that cannot be parsed as RTF, is loaded as plain text instead
+        /// of causing an exception.
         /// </summary>
         public string ContentText
         {
@@ -89,16 +92,10 @@
                 m_Loading = true;
                 try
                 {
+                    // LoadRtf may write twice, when the editor refuses the RTF and the value goes
+                    // in as plain text. m_Loading keeps Editor_TextChanged quiet for both writes.
                     if (m_Format == BodyFormat.RTF)
-                    {
-                        string rtf = value ?? string.Empty;
-                        // A value that does not start with "{\rtf" after leading white space goes
-                        // in as plain text instead of being parsed as RTF.
-                        if (rtf.TrimStart().StartsWith(@"{\rtf", StringComparison.Ordinal))
-                            m_RtfEditor.Rtf = rtf;
-                        else
-                            m_RtfEditor.Text = rtf;
-                    }
+                        LoadRtf(m_RtfEditor, value ?? string.Empty);
                     else
                         m_TextEditor.Text = value ?? string.Empty;
                 }
@@ -128,7 +125,9 @@
         }
 
         /// <summary>
-        /// Converts a body from one format to another.
+        /// Converts a body from one format to another. White space in front of an RTF body is
+        /// ignored, and content given as RTF that is not RTF, or that cannot be parsed, is
+        /// converted as if it were plain text.
         /// </summary>
         public static string Convert(string content, BodyFormat from, BodyFormat to)
         {
@@ -146,13 +145,10 @@
                     break;
                 case BodyFormat.RTF:
                     // A temporary RichTextBox parses the RTF so its Text gives the plain text.
-                    // Content that is not RTF passes through as text.
+                    // Content that is not RTF, or that the box refuses, passes through as text.
                     using (RichTextBox box = new RichTextBox())
                     {
-                        if (content.TrimStart().StartsWith(@"{\rtf", StringComparison.Ordinal))
-                            box.Rtf = content;
-                        else
-                            box.Text = content;
+                        LoadRtf(box, content);
                         text = box.Text;
                     }
                     break;
@@ -185,6 +181,44 @@
             }
         }
 
+        /// <summary>
+        /// Puts a body into a rich text box. A body that starts with "{\rtf" after leading white
+        /// space is parsed as RTF. Any other body goes in as plain text, and so does one that the
+        /// box refuses to parse.
+        /// </summary>
+        private static void LoadRtf(RichTextBox box, string content)
+        {
+            // The Rtf property wants "{\rtf" as the very first characters and throws otherwise, so
+            // it gets the body without the leading white space. For example, "\r\n{\rtf1 a}" is
+            // loaded as "{\rtf1 a}".
+            string rtf = content.TrimStart();
+            if (rtf.StartsWith(@"{\rtf", StringComparison.Ordinal))
+            {
+                try
+                {
+                    box.Rtf = rtf;
+                    return;
+                }
+                catch (ArgumentException)
+                {
+                    // The box does not accept the format; the body goes in as text below.
+                }
+                catch (ObjectDisposedException)
+                {
+                    // This derives from InvalidOperationException but says nothing about the
+                    // body, so it still reaches the caller.
+                    throw;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The box failed while loading the body; it goes in as text below.
+                }
+            }
+            // The untrimmed content is used here, because leading white space belongs to a plain
+            // text body. Setting Text also replaces whatever a failed parse left in the box.
+            box.Text = content;
+        }
+
         private void Editor_TextChanged(object sender, EventArgs e)
         {
             // Only user edits reach the event here. Loads through ContentText are skipped while
